The drive cache's log messages mislead anyone trying to work out why it reloaded. When one drive letter is swapped for another, the log claims the drive count changed, for example from 2 to 2, and reports only True or False for what was added or removed. Make the log state the real trigger and name the letters involved. It should also show when a reload leaves the counts still disagreeing, when a drive's readiness changes or a cached drive has vanished, and how many drives stay cached after a failed reload. Returned drive data and exceptions should stay as they are.

The central trouble is that one condition covers two different triggers and then logs as if there were only one. The branch is entered either because the current logical drive count differs from the cached count or because the staleness check returns true at the same count. Both routes write the message that the drive count changed, so the second route always prints two identical numbers.

Take a cache holding C: and D: on a machine that now has C: and E:. Today the staleness check logs "Drive configuration changed - Added: True, Removed: True", and then the caller logs "Drive count changed from 2 to 2 - refreshing cache". Neither line names a drive, and the second is simply false. After the change the first reads "Added: E:, Removed: D:", and the second says the cached letters are out of date at an unchanged count of 2.

I split the condition into two branches rather than passing a reason into the refresh. The short-circuit already means that the letter comparison runs only when the counts match, and an if followed by an else-if keeps exactly that order. A count change still costs no extra enumeration, and each trigger still leads to one full refresh. The wording for the second branch is deliberately a little broad: the staleness check can probably also return true when no letters have been recorded, so "out of date" is safer than claiming that a letter moved.

The count branch hides a second thing worth seeing. The cached count comes from the detector, while the current one comes from the file-system service. If the two sources disagree permanently, say 3 against 4, the refresh does not cure the difference and the next call enters the same branch. Today that appears only as "Drive count changed from 3 to 4" over and over, which looks like hardware coming and going. Comparing the counts again after the refresh lets me log a warning that the cache holds 3 drives against 4 counted, and that the next call refreshes again while they differ. I do not alter the refresh policy, because which count is right is a separate question. A drive plugged in during the refresh can trigger the warning once, and the conditional wording allows for that.

For the letters, the present code evaluates the set differences to decide, stopping at the first non-empty one, then evaluates both just to log booleans. I materialise each difference once as a list, decide on the list counts and log the contents. The calls to Except stay as they are, with their default comparer, so the decision is the same as before. That comparer is case-sensitive even though the current set is built ignoring case. If the two sources ever spelled a root as c: and C:, the log would now show exactly that pair instead of two unexplained True values. An empty side is printed as "none", since a blank after "Removed:" reads like a formatting fault.

The failure message in the refresh gives only the elapsed time. Whoever reads it also wants to know whether there is anything left to fall back on, so I append the number of drives still cached, using 0 when nothing has been loaded. The exception is still logged and rethrown, and callers see no difference.

The dynamic update is silent about the two events it can observe. A drive that goes from ready to not ready gets zero sizes without a word, and a cached drive that is missing from the logical drives gets the same treatment. I log a readiness change only when the value differs from the cached one, so a drive that stays unready does not write a line on every call. The missing case gets a warning, because the caller receives a placeholder-like entry in that result.

Readiness is currently read three times for each drive. Adding a comparison and a message on top would mean more reads, and the logged state could differ from the stored one if the drive changed in between. I read it once into a local and use that for the message, the sizes and the stored flag. For a drive whose state is steady, the resulting entry is the same.

The logger is optional, and the existing tests construct the cache without one. Every new message goes through the same null-conditional call, so those constructions keep working, and the formatting of letters is skipped when there is no logger because the arguments are not evaluated.

Tests should use a capturing logger. One should swap D: for E: and check that the letters appear and that no count-change message is written. Another should make the detector return one drive fewer than the file system and expect the warning. A third should flip a drive to not ready and expect one readiness message across two further calls, with zero sizes in the result. A failing detector after a successful load should report the retained count and still throw.

@@ -71,10 +71,25 @@
         var currentDriveCount = await Task.Run(() => _fileSystemService.GetLogicalDrives().Count());
         // A changed count or, at the same count, a changed set of letters (one drive swapped for
         // another under a different letter) triggers a full refresh.
-        if (currentDriveCount != _cachedDrives.Count || await IsCacheStaleInternalAsync())
+        if (currentDriveCount != _cachedDrives.Count)
         {
           _logger?.LogInformation("Drive count changed from {Cached} to {Current} - refreshing cache",
               _cachedDrives.Count, currentDriveCount);
+          await RefreshInternalAsync();
+
+          // The cached count comes from the detector and the current one from the file-system
+          // service. While the two disagree, every call repeats the full refresh.
+          if (_cachedDrives.Count != currentDriveCount)
+          {
+            _logger?.LogWarning("Refreshed cache holds {Cached} drives but {Current} logical drives were counted - " +
+                "the next call refreshes again while these differ",
+                _cachedDrives.Count, currentDriveCount);
+          }
+        }
+        else if (await IsCacheStaleInternalAsync())
+        {
+          _logger?.LogInformation("Cached drive letters are out of date at an unchanged count of {Count} - refreshing cache",
+              currentDriveCount);
           await RefreshInternalAsync();
         }
         else
@@ -144,14 +159,14 @@
             .Select(d => _fileSystemService.GetPathRoot(d.RootDirectoryFullName).TrimEnd('\\'))
             .ToHashSet(StringComparer.OrdinalIgnoreCase));
 
-    var driveLettersChanged = currentDriveLetters.Except(_cachedDriveLetters).Any() ||
-                              _cachedDriveLetters.Except(currentDriveLetters).Any();
-
-    if (driveLettersChanged)
+    // Both differences are kept as lists so that the log can name the letters behind a refresh.
+    var addedLetters = currentDriveLetters.Except(_cachedDriveLetters).ToList();
+    var removedLetters = _cachedDriveLetters.Except(currentDriveLetters).ToList();
+
+    if (addedLetters.Count > 0 || removedLetters.Count > 0)
     {
       _logger?.LogInformation("Drive configuration changed - Added: {Added}, Removed: {Removed}",
-          currentDriveLetters.Except(_cachedDriveLetters).Any(),
-          _cachedDriveLetters.Except(currentDriveLetters).Any());
+          FormatLetters(addedLetters), FormatLetters(removedLetters));
       return true;
     }
 
@@ -186,7 +201,8 @@
     catch (Exception ex)
     {
       stopwatch.Stop();
-      _logger?.LogError(ex, "Failed to refresh drive cache after {ElapsedMs}ms", stopwatch.ElapsedMilliseconds);
+      _logger?.LogError(ex, "Failed to refresh drive cache after {ElapsedMs}ms - {Count} drives remain cached",
+          stopwatch.ElapsedMilliseconds, _cachedDrives?.Count ?? 0);
       // Rethrowing after logging leaves the earlier cache intact when the detector call fails, and
       // the caller's finally block still releases the lock.
       throw;
@@ -218,21 +234,39 @@
       var driveLetter = _fileSystemService.GetPathRoot(cachedDrive.RootDirectoryFullName).TrimEnd('\\');
       if (logicalDriveMap.TryGetValue(driveLetter, out var logicalDrive))
       {
+        // Readiness is read once, so the logged state is the state that gets stored.
+        var isReady = logicalDrive.IsReady;
+        if (isReady != cachedDrive.IsReady)
+        {
+          _logger?.LogInformation("Drive {Drive} changed to {State}",
+              driveLetter, isReady ? "ready" : "not ready");
+        }
+
         // Sizes are read only from ready drives; a present but not-ready drive gets 0 for both
         // sizes along with IsReady false.
         updatedDrives.Add(cachedDrive.WithUpdatedDynamicInfo(
-            logicalDrive.IsReady ? logicalDrive.TotalSize : 0,
-            logicalDrive.IsReady ? logicalDrive.AvailableFreeSpace : 0,
-            logicalDrive.IsReady
+            isReady ? logicalDrive.TotalSize : 0,
+            isReady ? logicalDrive.AvailableFreeSpace : 0,
+            isReady
         ));
       }
       else
       {
         // Drive no longer exists
+        _logger?.LogWarning("Cached drive {Drive} is missing from the logical drives - reporting it as not ready",
+            driveLetter);
         updatedDrives.Add(cachedDrive.WithUpdatedDynamicInfo(0, 0, false));
       }
     }
 
     _cachedDrives = updatedDrives;
   }
+
+  /// <summary>
+  /// Joins root keys for a log message; an empty collection is written as "none".
+  /// </summary>
+  private static string FormatLetters(IReadOnlyCollection<string> letters)
+  {
+    return letters.Count == 0 ? "none" : string.Join(", ", letters);
+  }
 }
